A template shown in PreviewControl can only be opened in its editor with a double click. Someone working from the keyboard can move the focus to the control, but cannot open the template from there, and nothing shows that the control has the focus. Please let a host turn on keyboard editing as a separate setting, off by default. With it on, Enter opens the template just as a double click does, even in a dialog with an accept button. The focus must be visible, and clicking the picture should focus it. Hosts that leave it off must see no difference.

The only way into the editor today is OnDoubleClick. It tests DoubleClickEditEnabled, tests that _template is not null, and then calls TemplateLibraryHelper.Edit with FindForm() as the owner. When that call returns true, the picture is rebuilt on the next paint. All of this hangs on a mouse event, so a user without a mouse has no route to it, although a plain WinForms Control can receive the focus through the Tab key by default.

The second half of the gap is in OnPaint. It fetches Preview, returns at once when that is null, and otherwise draws the image. Nothing there looks at Focused, so a user who tabs onto the control sees the focus vanish from the previous control and appear nowhere. Adding a key without a visible focus would leave the user guessing when the key works, so I treat the two as one feature.

I want a new switch, KeyboardEditEnabled, instead of letting DoubleClickEditEnabled cover both. A host that has already set DoubleClickEditEnabled may place the control in a dialog whose accept button reacts to Enter. If the old flag also claimed Enter, that dialog would stop closing on Enter while the preview has the focus. A separate property that starts as false keeps every existing host as it is, and it also allows a host to offer the key without the double click.

Enter is the natural choice of key, because in lists and galleries it usually does what a double click does. The catch is that a form handles Enter as a dialog key before the focused control gets a KeyDown. Overriding OnKeyDown alone would therefore work in a form without an accept button and fail in a dialog that has one. IsInputKey is the WinForms hook for this: returning true there sends the key to the control as ordinary input.

The claim on Enter should be as narrow as possible. A small helper, IsEditKey, answers true only when KeyboardEditEnabled is set, _template is not null and the key data equals Keys.Enter exactly. Both IsInputKey and OnKeyDown ask this helper, so they cannot disagree. With no template there is nothing to open, so Enter keeps its dialog meaning. Because the comparison uses the full key data, Shift+Enter and Ctrl+Enter are not claimed either.

Take a dialog with an accept button, a template assigned and the focus on the preview. Under the present lines, Enter never reaches any editing code, and the dialog presses its accept button. With KeyboardEditEnabled set to true, IsInputKey returns true for Keys.Enter, OnKeyDown runs, and TemplateLibraryHelper.Edit receives the same template and the same owner form as it does after a double click. If Template is null in that dialog, IsEditKey returns false and the accept button is pressed as before.

In OnKeyDown I call the base method first, so that KeyDown subscribers run before the control acts. If one of them sets Handled, the control leaves the key alone. Otherwise it sets SuppressKeyPress, which also marks the event as handled, and then opens the editor. The key has done its work at that point, so no KeyPress for it needs to follow.

The editing step itself should exist only once. I move the template test, the call to TemplateLibraryHelper.Edit and the refresh after it into a private EditTemplate method. OnDoubleClick then checks DoubleClickEditEnabled and calls it, and OnKeyDown calls it too. The conditions are still evaluated in the same order: the flag, then the template, then the edit. A double click with the flag off still opens nothing, and a cancelled edit still leaves the picture alone.

For the focus cue I use ControlPaint.DrawFocusRectangle around ClientRectangle, in the control's ForeColor and BackColor. It appears only when KeyboardEditEnabled, Focused and ShowFocusCues are all true. ShowFocusCues respects the Windows behaviour of hiding such cues until the keyboard is used. The cue does not depend on a template or a picture, because the user still needs to know where the focus is when the control is empty.

That last point clashes with the early return in OnPaint, which would skip the cue whenever Preview is null. I therefore move the drawing of the picture into DrawPreview and call it only for a picture that exists, with the cue drawn afterwards. The order matters. A 400x300 picture in a 200x200 client area without padding gets scale 0.5 and is drawn 200x150, starting 25 pixels from the top, both now and after the change. It touches the left and right edges, so a cue drawn first would be partly covered.

The cue must also appear and disappear at the right moment. A plain Control does not repaint merely because it gains or loses the focus, so OnGotFocus and OnLostFocus call Invalidate when KeyboardEditEnabled is set. The property setter invalidates as well when the value really changes, because a host may switch the setting while the control already has the focus. With the setting off, focus changes cause no additional painting.

A click needs attention too. A plain Control does not take the focus on a mouse press, so a user who clicks the picture and then presses Enter would send the key to whichever control had the focus before. OnMouseDown therefore calls Focus() when KeyboardEditEnabled is set. This can trigger validation on the control that loses the focus, which is normal when the focus moves, and it is one more reason to keep the behaviour behind the new setting.

Tests should pin down the defaults first: with KeyboardEditEnabled false, IsInputKey(Keys.Enter) is false, and a mouse press does not move the focus. With it true, IsInputKey(Keys.Enter) should be true with a template and false without one, and Keys.Shift | Keys.Enter should not be claimed. A KeyDown subscriber that sets Handled must prevent the edit. The call to TemplateLibraryHelper.Edit probably opens a window, so the complete path from Enter to the rebuilt picture is best checked by hand in a dialog with an accept button.

@@ -1,7 +1,7 @@
 /*
  * Draws a template's picture centred in the client area inside its padding, scaled down to fit but
  * never enlarged. The picture is built lazily on paint through Preview and cached in _preview.
- * Setting Template, a double-click edit that returns true, and Dispose all drop the cache through
+ * Setting Template, an edit that returns true, and Dispose all drop the cache through
  * SetPreview, which disposes the image it replaces, so the control owns each image it holds,
  * including its copy of the entry's image.
  */
@@ -15,11 +15,12 @@
     /// <summary>
     /// Shows the picture of a gallery template, scaled to fit: the host's preview where the host
     /// draws one, else the entry's own image. A double click opens the template in its editor when
-    /// DoubleClickEditEnabled is set.
+    /// DoubleClickEditEnabled is set, and the Enter key does so when KeyboardEditEnabled is set.
     /// </summary>
     public class PreviewControl : Control
     {
         private TemplateHolder _template;
+        private bool _keyboardEditEnabled;
         /// <summary>
         /// Owned by this control; replace or clear it only through SetPreview.
         /// </summary>
@@ -34,6 +35,25 @@
         }
 
         public bool DoubleClickEditEnabled { get; set; }
+
+        /// <summary>
+        /// Lets Enter open the template in its editor while the control has the focus. Also shows
+        /// the focus and lets a mouse press take it. Off by default.
+        /// </summary>
+        public bool KeyboardEditEnabled
+        {
+            get { return _keyboardEditEnabled; }
+            set
+            {
+                if (_keyboardEditEnabled == value)
+                {
+                    return;
+                }
+                _keyboardEditEnabled = value;
+                // The control may have the focus already, so the focus cue has to follow.
+                Invalidate();
+            }
+        }
 
         public TemplateHolder Template
         {
@@ -94,11 +114,20 @@
         {
             base.OnPaint(e);
             Image preview = Preview;
-            if (preview == null)
-            {
-                return;
-            }
-
+            if (preview != null)
+            {
+                DrawPreview(e.Graphics, preview);
+            }
+
+            // Drawn last, because without padding the picture can reach the edges.
+            if (KeyboardEditEnabled && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        private void DrawPreview(Graphics graphics, Image preview)
+        {
             Rectangle area = ClientRectangle;
             // Example: a Padding of 10 on every side gives Horizontal 20, so the area shrinks by
             // 10 on each side.
@@ -108,13 +137,74 @@
             float scale = Math.Min(1f, Math.Min((float)area.Width / preview.Width, (float)area.Height / preview.Height));
             int width = (int)(preview.Width * scale);
             int height = (int)(preview.Height * scale);
-            e.Graphics.DrawImage(preview, area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+            graphics.DrawImage(preview, area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            if (DoubleClickEditEnabled && _template != null && TemplateLibraryHelper.Edit(_template, FindForm()))
+            if (DoubleClickEditEnabled)
+            {
+                EditTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Claims the edit key as input, so a dialog does not pass it to its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsEditKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsEditKey(e.KeyData))
+            {
+                // Marks the event as handled too.
+                e.SuppressKeyPress = true;
+                EditTemplate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A plain Control does not take the focus on a mouse press by itself.
+            if (KeyboardEditEnabled)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (KeyboardEditEnabled)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (KeyboardEditEnabled)
+            {
+                Invalidate();
+            }
+        }
+
+        private bool IsEditKey(Keys keyData)
+        {
+            // Without a template, or with a modifier key, Enter keeps its usual meaning.
+            return KeyboardEditEnabled && _template != null && keyData == Keys.Enter;
+        }
+
+        private void EditTemplate()
+        {
+            if (_template != null && TemplateLibraryHelper.Edit(_template, FindForm()))
             {
                 // The edit was saved, so the picture is rebuilt from the template on the next
                 // paint.
